On shop pages the collection box can never be tapped, so a player can't see which shurikens a collection holds before paying for it. Shop cells should be able to offer that preview, while today's behaviour stays the default for existing pages.

When a collection is set up for the shop, showCollectionBtn is always put into UIButton.StateType.Disabled. The comment above that line says only the inventory setup enables it. The inventory collection setup does set the button to Normal. So the release handler, which already passes shurikenCollectionItem to shopPageController.OnShowCollectionRelease, only fires on inventory pages. The wiring for a preview is already there; the shop setup just blocks it unconditionally.

I want this as a per-cell option rather than always enabling the button in the shop. Enabling it everywhere would change every existing shop page, and the controller's show-collection flow may assume it is only reached from the inventory. That still has to be checked before anyone turns the option on. A public serialized bool, defaulting to false, lets designers enable it per prefab in the inspector. Prefabs that are already saved load with false, so nothing changes for them. I also considered deciding from shopPageController.pageType inside the setup. That would be redundant: this setup is already the shop path, and a type check would still give no opt-in control.

The outcome is simple. With the flag false, a shop collection ends with showCollectionBtn Disabled, as it does now. With the flag true, it ends Normal, the same state the inventory setup gives. ShowShurikenCollectionItemBought still disables the button and hides the box after a purchase. A later Refresh on a shop page goes back through the shop setup and enables the button again only if the flag is set. Completed collections follow the same rule, since the state does not depend on IsCompleted. I rewrite the comment over the state line because it would otherwise be false.

A test should check three things. First, that with the flag off the shop setup leaves the button Disabled for both a completed and an uncompleted collection. Second, that with the flag on it is Normal. Third, that the inventory setup still yields Normal whatever the flag says.

@@ -15,6 +15,12 @@
     /// Tint for the collection box icon once its collection is completed.
     /// </summary>
     public Color collectionCompletedColor = Color.black;
+
+    /// <summary>
+    /// When true, the collection box on shop pages can be tapped to preview the collection before
+    /// buying it. Inventory pages always allow opening the box, whatever this is set to.
+    /// </summary>
+    public bool allowCollectionPreviewInShop = false;
 
     /// Controls
     public UIButton equippedBtn;
@@ -210,8 +216,9 @@
         elixirIcoGo.SetActive(false);
         collectionsBoxGo.SetActive(true);
 
-        // In the shop the box cannot be opened; only the inventory setup enables this button.
-        showCollectionBtn.State = UIButton.StateType.Disabled;
+        // In the shop the box can be opened only when allowCollectionPreviewInShop is set; the
+        // inventory setup always enables this button.
+        showCollectionBtn.State = allowCollectionPreviewInShop ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
         collectionsBoxIco.sprite = _item.icoSprite;
         collectionsBoxIco.color = shurikenCollectionItem.IsCompleted() ? collectionCompletedColor : Color.white;
 
